A contact row only offers one "key" phone number and one "key" e-mail address: the first column that holds anything. Contacts often carry several numbers and addresses, such as business, home and mobile, and there is no way to get them all from the parsed row. Callers that want to match or show a contact by any of its numbers or addresses must read the raw recordset themselves. The row should also give every phone number and every e-mail address that is set. Each should come in the same priority order as the key value, with blank entries and obvious repeats left out. The existing key values must not change.

Today `RedemptionParsing` copies every field of the recordset row into a case-insensitive dictionary. It exposes a handful of read-only properties over it. For phone numbers and e-mail addresses it offers only `GetKeyPhoneNumber` and `GetKeyEmailAddress`. Both go through `FirstSet`, which walks `RedemptionControl.ContactPhoneColumns` or `ContactEmailColumns` in order and returns the first value that is neither null nor DBNull, or "" if none is. Everything after that first hit is thrown away. A contact with a business number and a mobile number yields only the business number. The row offers nothing else, though the dictionary already holds both.

The need is plain from the class's own job. It is the parsed view of a contact row, and the synchronisation code builds its metadata from it. Anything that wants to recognise a contact by a second number, or list its addresses, has nowhere to go. It would have to open the ADODB fields again and repeat the column order and null handling that this class already owns.

I want two new list properties beside the key ones, in the same `Get...` naming the class already uses: one for all phone numbers and one for all e-mail addresses. They read the same column arrays as the key properties, so the order is by definition the priority order callers already rely on. The key properties and `FirstSet` stay exactly as they are. `OutlookContactProvider` passes their results straight into the insert metadata and tests them with `string.IsNullOrEmpty`, and none of that should move.

The list semantics differ from `FirstSet` on purpose. `FirstSet` treats a column holding "" as set and stops there, which its comment records. For a list, an empty or whitespace-only value carries no information, so the lists skip it and keep going. Values are trimmed, the same way `SplitCategories` trims category names. This means the first entry of the phone list is not always equal to `GetKeyPhoneNumber`. If the first phone column holds "" and the second holds "0312345678", the key number is "" but the list is just "0312345678". I will say so in the comment on `FirstSet`, because someone will otherwise assume the two agree.

Duplicates are the other thing a list has to deal with. Contacts often hold the same number in two slots, typed differently: "03-1234-5678" as business and "0312345678" as the main number. For phone numbers I compare on the digits alone, so punctuation and spaces do not make two entries out of one, and I keep the first spelling seen. A value with no digits at all, such as a note someone typed into a phone field, is compared as written. Otherwise every such value would collapse into one empty key. I do not try to equate a national number with its international form. "+81 3 1234 5678" and "03-1234-5678" have different digits, and guessing a country prefix is not this class's business. E-mail addresses are compared as trimmed text without regard to case, which matches how the addresses behave in practice.

I make the list builder an `internal static` helper over a dictionary, next to `Text` and `Date`. It takes the columns and a function giving the comparison key. This follows the pattern the file already has: `RedemptionScheduleParsing` reuses `Text` and `Date` over its own dictionary in the same way, so a sibling parser could build such a list without a copy of the logic. Inside, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records the keys already seen. `HashSet.Add` returning false is exactly the "already have it" test. The case-insensitive comparer is harmless for digit keys and gives e-mail the comparison I want.

The phone key function is a small private static method that walks the characters and keeps those for which `char.IsDigit` is true. It collects them in a `StringBuilder`, so `System.Text` joins the imports. The e-mail key is the identity lambda, since the value is already trimmed before the key is taken. The file already uses `var` and generic collections, so a lambda and a method group fit its language level.

The lists are built afresh on every read, like `Categories`. A caller that mutates the returned list cannot disturb the row, and the row stays a plain snapshot of the fields taken in the constructor. A missing column reads as null through `Text`, so a recordset that lacks some of the listed columns still works and simply contributes nothing for them.

Some examples follow. Take phone columns holding, in order, "03-1234-5678", DBNull, "0312345678", "   " and "090 1111 2222". Today the row gives "03-1234-5678" as the key number and nothing more. After the change the key number is still "03-1234-5678", and the phone list is "03-1234-5678" and "090 1111 2222". The third value has the same digits as the first, and the fourth is blank. For e-mail columns holding "Taro@Example.com" and " taro@example.com ", the key address stays "Taro@Example.com" and the list has that one entry. With every phone column null, the key number is "" as before and the list is empty.

A test should pin down several things. The list order must follow the column arrays. Null, DBNull, missing and blank columns must be skipped rather than ending the search. Phone numbers that differ only in punctuation must count as one, and the first spelling must survive. Two digit-free phone values that differ should both be kept. E-mail addresses that differ only in case or surrounding spaces must count as one. The key properties must still return "" when an early column holds an empty string, even when the list is not empty. The class summary also needs to mention the new lists, since it currently describes the row as only picking the key values.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Evvinor.Plugin.SyncProviderLib
 {
     /// <summary>
     /// One contact row of RedemptionControl.GetChangedRecordset, read when it is made: the key phone number
-    /// and e-mail address are picked in the order OutlookContactProvider picks them.
+    /// and e-mail address are picked in the order OutlookContactProvider picks them. All phone numbers and
+    /// e-mail addresses that are set can also be read, in that same order.
     /// </summary>
     public class RedemptionParsing
     {
@@ -43,10 +45,28 @@
             get { return FirstSet(RedemptionControl.ContactPhoneColumns); }
         }
 
+        /// <summary>
+        /// Every phone number that is set and not blank, trimmed, in the order GetKeyPhoneNumber tries them.
+        /// Numbers with the same digits count as one, and the first spelling is kept.
+        /// </summary>
+        public List<string> GetPhoneNumbers
+        {
+            get { return AllSet(_values, RedemptionControl.ContactPhoneColumns, PhoneKey); }
+        }
+
         /// <summary>The first e-mail address that is set, or "".</summary>
         public string GetKeyEmailAddress
         {
             get { return FirstSet(RedemptionControl.ContactEmailColumns); }
+        }
+
+        /// <summary>
+        /// Every e-mail address that is set and not blank, trimmed, in the order GetKeyEmailAddress tries them.
+        /// Addresses that differ only in case count as one, and the first spelling is kept.
+        /// </summary>
+        public List<string> GetEmailAddresses
+        {
+            get { return AllSet(_values, RedemptionControl.ContactEmailColumns, address => address); }
         }
 
         public DateTime GetLastModified
@@ -92,8 +112,33 @@
         }
 
         /// <summary>
+        /// Every value in the given columns that is set and not blank, trimmed, in column order. A value whose
+        /// key (from keyOf) matches that of an earlier value, without regard to case, is left out.
+        /// </summary>
+        internal static List<string> AllSet(Dictionary<string, object> values, string[] columns, Func<string, string> keyOf)
+        {
+            var list = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns)
+            {
+                string value = Text(values, column);
+                if (value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+                value = value.Trim();
+                if (seen.Add(keyOf(value)))
+                {
+                    list.Add(value);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Only null and DBNull are skipped, so a column holding an empty string ends the search
-        /// and returns "".
+        /// and returns "". The lists from AllSet skip blank values instead, so their first entry need not
+        /// equal the key value.
         /// </summary>
         private string FirstSet(string[] columns)
         {
@@ -107,5 +152,22 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The digits of a phone number, so that "03-1234-5678" and "0312345678" compare equal.
+        /// </summary>
+        private static string PhoneKey(string number)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            // A number with no digits at all is compared as written.
+            return digits.Length > 0 ? digits.ToString() : number;
+        }
     }
 }
